The loading screen warms pools one config entry per frame, but a large entry is still spawned in a single frame. The terrain setup asks for 200 ground tiles in one entry. That gives one long hitch, and the slider cannot move until the whole entry is done. Add an optional inspector setting that caps how many pooled objects one frame may spawn, so big entries spread over several frames. The bar should then advance within an entry as well. When the setting is left at its default, warming must behave exactly as it does today.

Today each of the three warm states in runState handles exactly one config entry per frame. It clears preloadedObjects_ and spawns count_ instances of the prefab. Each instance is prepared: the terrain state calls Preload on its GameTerrainElement, and the particle state stops every ParticleSystem. All instances are held in the list, then all are released. After that warmPoolCounter_ advances, and the state moves on once the counter reaches the array length. The comment above WARM_POOL_MANAGER says one entry per frame spreads the instantiation cost. That only works when the entries are roughly equal in size. The game's loading scene configures terrain entries of 200, 20 and 20, so the first terrain frame does ten times the work of the others.

The spawn and release block is written out four times: once for the pool manager, twice for the terrain states (low and high prefab), and once for particles. The copies differ only in which prefab they use and what they do to each spawned object. Adding a per-frame budget to four copies would mean four copies of the same bookkeeping. So I pull the block into one method, WarmPoolEntry. It takes the prefab, the count and an optional Action<GameObject> for the per-instance preparation. It returns true once the entry is fully warmed. The terrain and particle preparation become two small methods, PreloadTerrainElement and StopParticleSystems, passed as method groups. System is already imported, so Action needs no new using.

The new public field maxSpawnsPerFrame_ defaults to 0, and zero or less means no cap. The scene setup builds the component with AddComponent and never sets this field, so it gets 0 and keeps today's behaviour. In WarmPoolEntry, the number to spawn this frame is the count minus what is already spawned, cut down to maxSpawnsPerFrame_ only when the budget is above zero. With no budget that is the whole count on the first call. The method then releases everything and returns true in the same frame, matching the present flow step for step.

The important constraint is the existing rule that every instance is held before any is released. Without it, the pool could hand back an object that was just returned, instead of producing distinct objects. With a budget, an entry spans frames, so the held instances have to survive between frames. preloadedObjects_ is already a field, so it can carry them. I add a private warmPoolSpawned_ counter beside the new field. WarmPoolEntry clears the list only when warmPoolSpawned_ is 0, meaning the first batch of an entry. It releases the list only when warmPoolSpawned_ reaches the count, then resets the counter to 0. Until then it returns false. The calling case breaks out of the switch without touching warmPoolCounter_, so the same entry continues next frame.

Breaking out of the switch still reaches the SetLoadingProgress call after it, so the slider updates on the partial frames. The break inside the particle state's else branch is not inside a loop either, so it also leaves the switch.

I also reset warmPoolSpawned_ at the top of StartState, next to stateProgress_. Each warm state then begins with a clean counter, including the recursive jump from an empty WARM_POOL_MANAGER. In practice a state only changes after WarmPoolEntry has returned true and already reset the counter. The reset in StartState is a safeguard that costs nothing.

Progress gets a finer grain. Today stateProgress_ is warmPoolCounter_ / Length, computed before the counter moves. A new WarmPoolProgress adds the spawned fraction of the current entry, warmPoolSpawned_ / count, to the counter before dividing by the length. With no budget warmPoolSpawned_ is always 0 when the frame starts, so the value is the same as today. I keep computing it before the spawn, so the "last entry shows (n-1)/n" wording stays true for the unbudgeted case, and I extend that comment.

Here is an example with the game's configuration and maxSpawnsPerFrame_ at 50. The terrain state takes four frames for the 200 ground tiles. Its stateProgress_ reads 0, 0.0833, 0.1667 and 0.25, since the terrain array has 3 entries. On the fourth frame the slider shows (23 + 0.25 × 2) / 100 = 0.235, where today it sits at 0.23 through one long frame. The coin entry in the pool-manager state has count 20 and the same 20 to 23 slice, so it takes a single frame under this budget. With a budget of 5 it would take four frames, showing up to 0.75 of its slice, which is (20 + 0.75 × 3) / 100 = 0.2225. With the budget at 0, both states run exactly as now.

The terrain state picks prefabLow_ or prefabHigh_ from optimizationLevel_, which is read once in StartState. That matters now that an entry can span frames. Every batch of one entry uses the same prefab, so the held instances all come from one pool. I collapse the two nearly identical branches into a choice of prefab followed by one WarmPoolEntry call. The null check now happens on the chosen prefab inside the helper, which matches the old per-branch checks.

The particle state has to keep its empty-array handling. Today an empty warmPoolParticleSystemConfig_ computes 0 / 0 and spawns nothing. The counter step then moves it on to LOAD_LEVEL. To keep this, I pass WarmPoolProgress a count of 0 when the counter is past the array instead of indexing it. That makes the progress 0 / 0, as before, and the WarmPoolEntry call stays inside the existing else branch.

The terrain state still has no empty-array guard in StartState, unlike WARM_POOL_MANAGER. That is outside this feature, and I leave it as it is.

Entries with a null prefab or a count of zero or less return true at once from WarmPoolEntry. They never touch the list or warmPoolSpawned_, so they are skipped and still advance the counter, as the existing comment says. I keep that comment and add that the counter waits for a partly warmed entry. I also reword the comment above the manager case so it describes the unbudgeted default and the budgeted split. The comment about the GameTerrainElement requirement moves with the code into PreloadTerrainElement. The "stop all the particles" comment moves into StopParticleSystems.

I considered a lighter option: keep the four loops and just cap their bounds. That still needs the "only release when finished" test and the counter hold in every copy. That would put the same subtle invariant in four places, and it is exactly what the helper avoids. A time-based budget measured per frame was another option, but the file already paces START by a timer, and a fixed spawn count is predictable and easy to tune in the inspector.

A test should pin down several things. With the default budget, each state spawns and releases a whole entry in one frame, and the slider values match today's. With budget 50 and a 200-count entry, no ReleaseObject happens until the fourth frame, and all 200 held objects are distinct. warmPoolCounter_ advances only on that fourth frame. stateProgress_ steps by a quarter of the entry's share each frame. Finally, an empty particle config still passes straight to LOAD_LEVEL.

@@ -62,6 +62,13 @@
         public WarmPoolConfigOptimization[] warmPoolConfigTerrain_;
         public WarmPoolConfig[] warmPoolParticleSystemConfig_;
 
+        /// <summary>
+        /// Caps how many pooled objects the warm states spawn in one frame, so a large entry is
+        /// spread over several frames. Zero or less warms a whole config entry in one frame.
+        /// </summary>
+        public int maxSpawnsPerFrame_ = 0;
+        private int warmPoolSpawned_;
+
         public GameObject poolManagerRoot_;
 
         private float previousSliderValue_;
@@ -137,6 +144,8 @@
             // Resetting progress before the switch means END's SetFadeImage starts the fade at
             // alpha 0.
             stateProgress_ = 0f;
+            // Each warm state starts its first entry with nothing spawned yet.
+            warmPoolSpawned_ = 0;
 
             switch (state_)
             {
@@ -271,34 +280,21 @@
 
                     break;
 
-                // Only one config entry is warmed per frame, spreading the instantiation cost so
-                // the slider can redraw between entries.
+                // Without a spawn budget one config entry is warmed per frame, spreading the
+                // instantiation cost so the slider can redraw between entries. A budget in
+                // maxSpawnsPerFrame_ further splits a large entry across several frames.
                 case State.WARM_POOL_MANAGER:
 
-                    // Computed before the counter advances, so the last entry shows (n-1)/n. The
+                    // Computed before the counter advances, so the last entry shows (n-1)/n
+                    // without a budget. A partly spawned entry adds its spawned fraction. The
                     // next state then starts its own slice from 0.
-                    stateProgress_ = ((float)warmPoolCounter_ / warmPoolConfig_.Length);
+                    stateProgress_ = WarmPoolProgress(warmPoolConfig_.Length, warmPoolConfig_[warmPoolCounter_].count_);
 
                     // Entries with no prefab or a count of zero or less are skipped but still
-                    // advance the counter.
-                    if (warmPoolConfig_[warmPoolCounter_].prefab_ != null && warmPoolConfig_[warmPoolCounter_].count_ > 0)
-                    {
-                        preloadedObjects_.Clear();
-
-                        // Every instance is held before any is released, so each spawn must
-                        // produce a distinct object rather than reuse one just returned.
-                        for (int i = 0; i < warmPoolConfig_[warmPoolCounter_].count_; ++i)
-                        {
-                            GameObject obj = PoolManager.SpawnObject(warmPoolConfig_[warmPoolCounter_].prefab_);
-                            preloadedObjects_.Add(obj);
-                        }
-
-                        for (int i = 0; i < preloadedObjects_.Count; ++i)
-                        {
-                            PoolManager.ReleaseObject(preloadedObjects_[i]);
-                        }
-
-                        preloadedObjects_.Clear();
+                    // advance the counter. A partly warmed entry keeps the counter where it is.
+                    if (!WarmPoolEntry(warmPoolConfig_[warmPoolCounter_].prefab_, warmPoolConfig_[warmPoolCounter_].count_, null))
+                    {
+                        break;
                     }
 
                     warmPoolCounter_++;
@@ -311,7 +307,7 @@
                     break;
                 case State.WARM_POOL_TERRAIN_MANAGER:
 
-                    stateProgress_ = ((float)warmPoolCounter_ / warmPoolConfigTerrain_.Length);
+                    stateProgress_ = WarmPoolProgress(warmPoolConfigTerrain_.Length, warmPoolConfigTerrain_[warmPoolCounter_].count_);
 
                     bool isLowEnabled = false;
 
@@ -322,51 +318,11 @@
                         isLowEnabled = true;
                     }
 
-                    if (isLowEnabled)
-                    {
-                        if (warmPoolConfigTerrain_[warmPoolCounter_].prefabLow_ != null && warmPoolConfigTerrain_[warmPoolCounter_].count_ > 0)
-                        {
-                            preloadedObjects_.Clear();
-
-                            for (int i = 0; i < warmPoolConfigTerrain_[warmPoolCounter_].count_; ++i)
-                            {
-                                GameObject obj = PoolManager.SpawnObject(warmPoolConfigTerrain_[warmPoolCounter_].prefabLow_);
-                                // Every terrain prefab must carry a GameTerrainElement, otherwise
-                                // Preload is called on null.
-                                GameTerrainElement terrainElement = obj.GetComponent<GameTerrainElement>();
-                                terrainElement.Preload();
-                                preloadedObjects_.Add(obj);
-                            }
-
-                            for (int i = 0; i < preloadedObjects_.Count; ++i)
-                            {
-                                PoolManager.ReleaseObject(preloadedObjects_[i]);
-                            }
-
-                            preloadedObjects_.Clear();
-                        }
-                    }
-                    else
-                    {
-                        if (warmPoolConfigTerrain_[warmPoolCounter_].prefabHigh_ != null && warmPoolConfigTerrain_[warmPoolCounter_].count_ > 0)
-                        {
-                            preloadedObjects_.Clear();
-
-                            for (int i = 0; i < warmPoolConfigTerrain_[warmPoolCounter_].count_; ++i)
-                            {
-                                GameObject obj = PoolManager.SpawnObject(warmPoolConfigTerrain_[warmPoolCounter_].prefabHigh_);
-                                GameTerrainElement terrainElement = obj.GetComponent<GameTerrainElement>();
-                                terrainElement.Preload();
-                                preloadedObjects_.Add(obj);
-                            }
-
-                            for (int i = 0; i < preloadedObjects_.Count; ++i)
-                            {
-                                PoolManager.ReleaseObject(preloadedObjects_[i]);
-                            }
-
-                            preloadedObjects_.Clear();
-                        }
+                    GameObject terrainPrefab = isLowEnabled ? warmPoolConfigTerrain_[warmPoolCounter_].prefabLow_ : warmPoolConfigTerrain_[warmPoolCounter_].prefabHigh_;
+
+                    if (!WarmPoolEntry(terrainPrefab, warmPoolConfigTerrain_[warmPoolCounter_].count_, PreloadTerrainElement))
+                    {
+                        break;
                     }
 
                     warmPoolCounter_++;
@@ -379,7 +335,7 @@
                     break;
                 case State.WARM_POOL_PARTICLE_SYSTEM:
 
-                    stateProgress_ = ((float)warmPoolCounter_ / warmPoolParticleSystemConfig_.Length);
+                    stateProgress_ = WarmPoolProgress(warmPoolParticleSystemConfig_.Length, warmPoolCounter_ < warmPoolParticleSystemConfig_.Length ? warmPoolParticleSystemConfig_[warmPoolCounter_].count_ : 0);
 
                     // With an empty array nothing is spawned, and the counter step below still
                     // moves on to LOAD_LEVEL.
@@ -388,31 +344,9 @@
                     }
                     else
                     {
-                        if (warmPoolParticleSystemConfig_[warmPoolCounter_].prefab_ != null && warmPoolParticleSystemConfig_[warmPoolCounter_].count_ > 0)
+                        if (!WarmPoolEntry(warmPoolParticleSystemConfig_[warmPoolCounter_].prefab_, warmPoolParticleSystemConfig_[warmPoolCounter_].count_, StopParticleSystems))
                         {
-                            preloadedObjects_.Clear();
-
-                            for (int i = 0; i < warmPoolParticleSystemConfig_[warmPoolCounter_].count_; ++i)
-                            {
-                                GameObject obj = PoolManager.SpawnObject(warmPoolParticleSystemConfig_[warmPoolCounter_].prefab_);
-
-                                // stop all the particles.  otherwise they may flash on screen until the playspace is activated
-                                ParticleSystem[] particleSystems = obj.GetComponents<ParticleSystem>();
-
-                                for (int j = 0; j < particleSystems.Length; ++j)
-                                {
-                                    particleSystems[j].Stop();
-                                }
-
-                                preloadedObjects_.Add(obj);
-                            }
-
-                            for (int i = 0; i < preloadedObjects_.Count; ++i)
-                            {
-                                PoolManager.ReleaseObject(preloadedObjects_[i]);
-                            }
-
-                            preloadedObjects_.Clear();
+                            break;
                         }
                     }
 
@@ -452,6 +386,97 @@
             SetLoadingProgress();
         }
 
+        /// <summary>
+        /// Share of the current warm state done, counting the instances already spawned for the
+        /// entry at warmPoolCounter_. Without a spawn budget that share is always 0.
+        /// </summary>
+        float WarmPoolProgress(int _length, int _count)
+        {
+            float progress = warmPoolCounter_;
+
+            if (_count > 0)
+            {
+                progress += (float)warmPoolSpawned_ / _count;
+            }
+
+            return progress / _length;
+        }
+
+        /// <summary>
+        /// Spawns the next batch of one config entry, at most maxSpawnsPerFrame_ when that is above
+        /// zero. Returns true once the entry is done, or at once when it has no prefab or a count
+        /// of zero or less.
+        /// </summary>
+        bool WarmPoolEntry(GameObject _prefab, int _count, Action<GameObject> _prepare)
+        {
+            if (_prefab == null || _count <= 0)
+            {
+                return true;
+            }
+
+            if (warmPoolSpawned_ == 0)
+            {
+                preloadedObjects_.Clear();
+            }
+
+            int spawnCount = _count - warmPoolSpawned_;
+
+            if (maxSpawnsPerFrame_ > 0 && spawnCount > maxSpawnsPerFrame_)
+            {
+                spawnCount = maxSpawnsPerFrame_;
+            }
+
+            // Every instance is held before any is released, even across frames, so each spawn
+            // must produce a distinct object rather than reuse one just returned.
+            for (int i = 0; i < spawnCount; ++i)
+            {
+                GameObject obj = PoolManager.SpawnObject(_prefab);
+
+                if (_prepare != null)
+                {
+                    _prepare(obj);
+                }
+
+                preloadedObjects_.Add(obj);
+            }
+
+            warmPoolSpawned_ += spawnCount;
+
+            if (warmPoolSpawned_ < _count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < preloadedObjects_.Count; ++i)
+            {
+                PoolManager.ReleaseObject(preloadedObjects_[i]);
+            }
+
+            preloadedObjects_.Clear();
+            warmPoolSpawned_ = 0;
+
+            return true;
+        }
+
+        void PreloadTerrainElement(GameObject _obj)
+        {
+            // Every terrain prefab must carry a GameTerrainElement, otherwise Preload is called on
+            // null.
+            GameTerrainElement terrainElement = _obj.GetComponent<GameTerrainElement>();
+            terrainElement.Preload();
+        }
+
+        void StopParticleSystems(GameObject _obj)
+        {
+            // stop all the particles.  otherwise they may flash on screen until the playspace is activated
+            ParticleSystem[] particleSystems = _obj.GetComponents<ParticleSystem>();
+
+            for (int j = 0; j < particleSystems.Length; ++j)
+            {
+                particleSystems[j].Stop();
+            }
+        }
+
         IEnumerator LoadLevelInBackground()
         {
             asyncLoadLevel_ = Application.LoadLevelAsync(levelName_);
